The frame-only export for the 25 % check always keeps walls whose pier label starts with "RW", and that prefix is fixed in the code. Projects that label their retained walls differently, for example "CW", or that want every wall removed, cannot get the right model without a rebuild. The set of pier prefixes to keep should come from the command line, with "RW" remaining the default.

Wall25Export.Build goes through every area object and skips those whose design orientation is not Wall. For each remaining area it reads the pier label and, if the trimmed label starts with "RW" (ignoring case), leaves the area alone. Every other wall area gets the property "None". The only way to choose which walls stay in the model is that hard-coded literal. The method already receives the command line as args but never looks at it, so the natural home for the choice is an option parsed from args. A caller that passes nothing must still get exactly today's behaviour.

I will accept an option spelled --keep-piers, given either as a separate token followed by a comma-separated list or in the joined form --keep-piers=RW,CW. The last occurrence wins, as in most command-line parsers. Without the option the list is just "RW", so the default run and its summary text do not change. An empty value, as in "--keep-piers=", gives a list with no usable prefix, which means every wall area goes to None. That is a deliberate way to ask for a pure frame model. The prefix test stays what it is today: a trimmed, case-insensitive StartsWith. Blank entries are ignored, so "RW,,CW" or a trailing comma do no harm, and an empty prefix never matches everything.

I considered reusing whatever parsing DeltaExport.Main does for --seismic-factor. The builders, though, only get the raw string array, and Main's parser is probably not shaped for a per-model option. Two small private static helpers inside the class keep the option local to the one model that uses it. One returns the prefixes and the other tests a pier label against them. Fifty has no pier concept for beams, so it stays untouched. The class summary says the code leaves out piers labelled RW, and that becomes false as an unconditional statement, so I will reword it to name the option and its default.

Some examples. Take a wall area in pier "RW-3" and no option given: today it is kept, and with the new code it is still kept, because the default list is {"RW"}. Take pier "CW1" with --keep-piers RW,CW: today it is set to None, and with the new code it is kept. With --keep-piers= the "RW-3" area, which today is always kept, is set to None and counted in "changed". An area with no pier label never matched before and never matches now. If --keep-piers is the last token and has no value, it is ignored and the default applies, rather than indexing past the end of args.

A test should pin down four things. The no-argument case must still yield the same set of None areas as before. Both spellings of the option must parse to the same prefixes. Prefix matching must stay case-insensitive and tolerate surrounding spaces in both the label and the list. An empty list must null every wall.

@@ -29,13 +29,39 @@
 
 /// <summary>
 /// The frame-only model of a dual system for the 25 % check: every area designed as a wall gets the property None,
-/// leaving out piers labelled RW (as NullInWallBeams does), so the frames carry the lateral load alone.
+/// leaving out piers whose label starts with one of the comma-separated prefixes given by --keep-piers (RW when
+/// the option is absent, as NullInWallBeams does; an empty list keeps none), so the frames carry the lateral load alone.
 /// </summary>
 public static class Wall25Export
 {
+    static string[] KeepPrefixes(string[] args)
+    {
+        string value = null;
+        string[] a = args ?? Array.Empty<string>();
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] == null) continue;
+            if (a[i].StartsWith("--keep-piers=", StringComparison.OrdinalIgnoreCase)) value = a[i].Substring("--keep-piers=".Length);
+            else if (string.Equals(a[i], "--keep-piers", StringComparison.OrdinalIgnoreCase) && i + 1 < a.Length) value = a[++i] ?? "";
+        }
+        return value == null ? new[] { "RW" } : value.Split(',');
+    }
+
+    static bool IsKept(string pier, string[] keep)
+    {
+        string p = (pier ?? "").Trim();
+        foreach (string k in keep)
+        {
+            string t = (k ?? "").Trim();
+            if (t.Length > 0 && p.StartsWith(t, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     public static string Build(ETABSv1.cOAPI eapi, ETABSv1.cSapModel sap, string copy, string bundle, string[] args, Action<string> say)
     {
         int na = 0, changed = 0, failed = 0; string[] areas = null;
+        string[] keep = KeepPrefixes(args);
         sap.AreaObj.GetNameList(ref na, ref areas);
         foreach (string an in areas ?? Array.Empty<string>())
         {
@@ -43,7 +69,7 @@
             if (sap.AreaObj.GetDesignOrientation(an, ref o) != 0 || o != ETABSv1.eAreaDesignOrientation.Wall) continue;
             string pier = "";
             sap.AreaObj.GetPier(an, ref pier);
-            if ((pier ?? "").Trim().StartsWith("RW", StringComparison.OrdinalIgnoreCase)) continue;
+            if (IsKept(pier, keep)) continue;
             if (sap.AreaObj.SetProperty(an, "None", ETABSv1.eItemType.Objects) == 0) changed++;
             else failed++;
         }
